When another user deletes a special event, its row is marked and stays in the list until the list is filled again. On a busy schedule these dead rows pile up among the live ones, and the only remedy is a full reload.

Let the screen hosting the list choose to leave such events out of the grid. The choice must work before or after the list is filled, and turning it off must bring the events back where they were. Lists that don't ask for this must behave exactly as they do now.

ShowSelectedRowInfoDeletedByAnotherUser sets State to 4 on the focused event and calls ResetBindings on _specialEventCollection. Nothing there takes the row out, and FillControls binds every element of the array it receives, whatever its State. So an event that somebody else has deleted keeps its place until the next fill, and the hosting screen has no say in it.

The cause is that a single collection does two jobs: it is the record of what the view holds and also exactly what the grid shows. As long as the two are the same thing, leaving a row out means forgetting it. I therefore separate them: _allSpecialEvents keeps every event in order, and _specialEventCollection becomes the part of it on display, still the object the grid is bound to.

The shortest alternative is to call Remove on the collection whenever a deletion by another user is announced. I reject it for two reasons. It changes what every present list does, and it can't be undone, because the event's position is gone along with the row. The mark exists to tell the user what happened, so some screens will want to keep it. An option that is off by default, named HideDeletedEvents, respects both wishes. ScheduleMasterDetailsView creates this list with only Text set, so it stays on the default.

Take three events with IDs 11, 12 and 13, none of them in State 4, with the focus on 12. Today, when the deletion of 12 is announced, its State becomes 4 and the grid still holds 11, 12, 13. With the option off, the new code ends in the same place through the same ResetBindings call. With the option on, 12 gets State 4 and is then removed from the bound collection, so the grid holds 11 and 13 while _allSpecialEvents still holds all three.

Switching the option off again goes through BindShownEvents, which builds a fresh collection from the full list and assigns it to DataSource. For the same example that gives 11, 12, 13, with 12 back in the middle and still in State 4. Keeping the hidden events in a side list of their own would lose that position, or force me to store indexes that go stale on every removal. One ordered list with a condition over it is simpler.

The option has to be settable before there is any data, since an object initializer is the natural place for it. The setter therefore only stores the value while _allSpecialEvents is null, and FillControls applies it when the data arrives. Once the list is filled, a change of value rebinds straight away. Setting the value it already has does nothing, because a rebind hands the grid a new data source and probably resets the focused row.

Having two lists means each row method must keep both in step. Adding is easy: the event goes to the end of each, and MoveLast follows as before. I don't test the State of an added event, because the caller has asked for that row to be selected and it ought to be there to select. Should such an event already carry State 4, it drops out the next time the shown rows are worked out.

Removing has a small trap. The present line reads FocusedRow once, inside the call to Remove. If I read it once per list, the second read could return a different event, because taking a row out of a bound collection probably moves the focus. Suppose 12 is focused and leaves the bound collection first: a second read might give 13, and the wrong event would vanish from the full list. So I take the focused event into a local and use that for both calls. The deletion notice does the same, since it now marks the event and may then remove it.

Updating needs the most thought. The current statement finds the slot with Single by ID in the bound collection and overwrites it. With hiding on, an update can arrive for an event that isn't on display, for example if it is hidden while its editor is open, and Single would then throw for an event the view still holds. So I replace it in the full list first, using the same Single lookup, which keeps the rule that exactly one element must have the ID. If hiding is on and the event is either in State 4 or absent from the grid, I work out the shown rows again. Otherwise the existing statement runs unchanged and overwrites the one slot.

Concretely, with 12 hidden, an update carrying ID 12 and a State other than 4 puts it back between 11 and 13. An update carrying ID 13 and State 4 makes 13 leave the grid. An ID that nobody holds, say 99, still throws from Single, now from the lookup in the full list. With the option off the extra branch is never entered, so the bound collection gets the same in-place replacement as today.

FillControls still calls ToList on the array before anything else, so a null array throws before any field is replaced. The filtered ToList in BindShownEvents makes a second copy, and that copy matters: if the bound collection wraps the list it is given, sharing one list would make every Add count twice. The literal 4 now has a second reader, so it becomes a named constant. One thing still to be checked is whether SpecialEventCollection attaches any meaning to Remove beyond dropping the element, since hiding relies on that call.

Tests should pin the default first: after a deletion notice the row is still there with State 4. With the option on they should cover hiding on notice, hiding at fill time for an event that arrives in State 4, restoring the original order when it is switched off, and setting it before the first fill. I'd also cover an update to a hidden event, and a removal followed by a toggle, which shows that the removed event doesn't come back from the full list.

@@ -1,8 +1,9 @@
 /*
  * Shows special events in a grid bound to a SpecialEventCollection and keeps that collection in
- * step with row edits. FillControls builds the collection from an array and binds it. The update,
- * add, remove and mark-as-deleted methods then change that same collection, so FillControls must
- * run before any of them. InitGridColumns sets up six columns with captions taken from the
+ * step with row edits. FillControls copies an array into a full list and binds a collection of the
+ * events to show, which leaves out those marked as deleted when HideDeletedEvents is on. The
+ * update, add, remove and mark-as-deleted methods then work on both, so FillControls must run
+ * before any of them. InitGridColumns sets up six columns with captions taken from the
  * localizable properties.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Common.Views
@@ -16,16 +17,26 @@
     using Dratara.Racs.Presentation.Utils;
     using Dratara.Presentation.WindowsForms.StandardView.Core;
     using System;
+    using System.Collections.Generic;
     using Dratara.Application.Commands;
     using System.Linq;
 
     public class SpecialEventListView : ListView, ISpecialEventListView
     {
         /// <summary>
-        /// Created by FillControls and used by every row method; it stays null until FillControls
-        /// runs.
+        /// The events shown in the grid, used by every row method. It stays null until FillControls
+        /// runs and is replaced whenever the shown rows are worked out again.
         /// </summary>
         private SpecialEventCollection _specialEventCollection;
+
+        /// <summary>
+        /// Every event in order, including those left out of the grid; null until FillControls runs.
+        /// </summary>
+        private List<SpecialEvent> _allSpecialEvents;
+
+        private const int DeletedByAnotherUserState = 4;
+
+        private bool _hideDeletedEvents;
 
         private System.ComponentModel.IContainer components;
 
@@ -103,6 +114,16 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
             var specialEvent = data as SpecialEvent;
+            _allSpecialEvents[_allSpecialEvents.IndexOf(_allSpecialEvents.Single(ap => ap.ID == specialEvent.ID))] = specialEvent;
+
+            if (_hideDeletedEvents
+                && (specialEvent.State == DeletedByAnotherUserState
+                    || !_specialEventCollection.Any(ap => ap.ID == specialEvent.ID)))
+            {
+                // The event may enter or leave the grid, so work the shown rows out again.
+                this.BindShownEvents();
+                return;
+            }
             _specialEventCollection[_specialEventCollection.IndexOf(_specialEventCollection.Single(ap => ap.ID == specialEvent.ID))] = specialEvent;
         }
 
@@ -117,24 +138,68 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
 
+            _allSpecialEvents.Add(data as SpecialEvent);
             _specialEventCollection.Add(data as SpecialEvent);
             this.MoveLast();
         }
 
         public override void RemoveSelectedRow()
         {
-            _specialEventCollection.Remove((FocusedRow as SpecialEvent));
-        }
-
-        /// <summary>
-        /// Marks the focused event with State 4 instead of removing it, then calls ResetBindings so
-        /// the bound grid picks up the change.
+            // Read once: taking the row out of the bound collection can move the focus.
+            var focusedEvent = FocusedRow as SpecialEvent;
+            _allSpecialEvents.Remove(focusedEvent);
+            _specialEventCollection.Remove(focusedEvent);
+        }
+
+        /// <summary>
+        /// Marks the focused event with State 4. With HideDeletedEvents on, its row then leaves the
+        /// grid; otherwise it stays and ResetBindings lets the bound grid pick up the change.
         /// </summary>
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as SpecialEvent).State = 4;
+            var focusedEvent = FocusedRow as SpecialEvent;
+            focusedEvent.State = DeletedByAnotherUserState;
+
+            if (_hideDeletedEvents)
+            {
+                _specialEventCollection.Remove(focusedEvent);
+                return;
+            }
 
             _specialEventCollection.ResetBindings();
+        }
+
+        /// <summary>
+        /// When true, events marked as deleted by another user are left out of the grid; switching
+        /// back to false shows them again in their places. Can be set before FillControls.
+        /// </summary>
+        public bool HideDeletedEvents
+        {
+            get
+            {
+                return _hideDeletedEvents;
+            }
+            set
+            {
+                if (_hideDeletedEvents == value)
+                {
+                    return;
+                }
+
+                _hideDeletedEvents = value;
+                if (_allSpecialEvents != null)
+                {
+                    this.BindShownEvents();
+                }
+            }
+        }
+
+        private void BindShownEvents()
+        {
+            _specialEventCollection = new SpecialEventCollection(_allSpecialEvents
+                .Where(ap => !_hideDeletedEvents || ap.State != DeletedByAnotherUserState)
+                .ToList());
+            this.DataSource = _specialEventCollection;
         }
 
         #region ISpecialEventListView Members
@@ -160,8 +225,8 @@
         /// </summary>
         public void FillControls(SpecialEvent[] specialEvents)
         {
-            _specialEventCollection = new SpecialEventCollection(specialEvents.ToList());
-            this.DataSource = _specialEventCollection;
+            _allSpecialEvents = specialEvents.ToList();
+            this.BindShownEvents();
         }
         public void OnTestCommand()
         {
